Running the project settings command while its window is already open reloads that window, for the same project or another one. Anything typed and not yet saved is replaced without a word, which is easy to hit when working in two projects at once.

Unsaved input should survive. Running the command again for the same project should only bring the window forward as it was left. In another project, that project's own settings should appear, and going back should bring back the first window as it was. Freshly read settings then show only after closing and reopening. Only one window should be on screen, and none may outlive the session.

The trouble sits in the branch of `Show` that runs when `_window` is already set. It assigns `_projectKey`, calls `Load` on the open window's view model with whatever was passed in, restores the window if it is minimised, and activates it. Nothing in that branch asks whether the user has been typing. `Load` is handed the settings the caller read, so the fields presumably go back to the stored values and the typed ones are gone.

The window is modeless, because it is opened with `Show` and Revit stays usable behind it. Starting to edit, clicking into the model to check something and pressing the ribbon button again to find the window is therefore an ordinary sequence. Having two documents open makes it worse: the single window is pointed at the other project, and the first project's input disappears with no sign that it existed.

Take project "A" with a field typed over but not saved, and the command run again in "A". Under the present lines `_projectKey` becomes "A" again and `Load` runs with A's stored settings. Under the new lines the keys compare equal, nothing is set aside, `_window` is not null, and `BringForward` is all that happens, so the typed value is still there.

Now take the same window for "A" with the command run in "B". At present `_projectKey` becomes "B" and the one window is loaded with B's settings; going back to "A" loads A's stored settings, not the typed ones. With the change, A's window is hidden and kept in `_waiting` under "A", and a fresh window is built for "B". Running the command in "A" again hides B's window, takes A's out of `_waiting` and shows it as it was left.

The smaller answer is a question before reloading, such as "switch and lose your changes?". I don't like it here. The host has no sign of whether anything was typed, so it would have to ask every time, including when the window was merely opened and looked at. It would also still force a choice between two projects' input when both can simply be kept. A modal question over a modeless window brings its own trouble too, since the window might be closed while the question stands.

Showing one visible window per project is the other obvious route. I avoid it because two similar settings windows side by side invite typing into the wrong one, and because the licence subject passed to `Load` is that of the active project. Keeping only the active project's window on screen after each run of the command preserves the present look, with one window at a time, and keeps the window matched to the project it was read for.

The cost is that an existing window no longer picks up newly read values. The sections, settings and ruleset threshold passed to `Show` are used only when a window is built. If the ruleset changes while a window is open or waiting, that window keeps the old sections until it is closed and opened again. I accept this: refreshing means calling `Load`, and `Load` is exactly what replaces the input. The comment in that branch should say so, or someone will put the reload back as an apparent oversight.

Saving needs attention as well. The save delegate passes `_projectKey`, so it writes to whichever project that field holds at the moment of saving. That suits a single window that is re-pointed. With one window per project, each view model should write to the project it was built for, so the delegate captures the `projectKey` parameter instead. `_projectKey` stays as the key of the window on screen, which `Show` needs in order to file that window when it gives way.

The `Closed` handler also has to be more careful. It now sets `_window` to null whichever window raised it. With several windows alive, closing a waiting one must not make the host forget the one on screen, so `Forget` clears `_window` only when it is that same instance. It likewise drops the `_waiting` entry only if the entry is the closed window. After a normal close the project has no window left, and the next run builds one from freshly read settings, which is the way to get current values.

Order matters when a window is brought back. A hidden window has to be shown before it can be activated, and one that was minimised when it was set aside comes back minimised. `BringForward` therefore calls `Show` first, then restores the state, then activates. For a window that is already visible, WPF's `Show` does nothing, so the same helper serves both the repeat click and the return to a project.

Shutdown is the remaining place. `BwicApplication` calls `Close`, which today closes the one window. Hidden windows would be left alive, so `Close` must go through `_waiting` too. Each closing window removes itself through `Forget`, hence the loop runs over a copy of the values. A second call finds an empty dictionary and a null `_window`, so it stays harmless. Unsaved input is still lost when the session ends, as it is today; this work makes no promise beyond the session.

One consequence is worth knowing: input for a project waits even if its document is closed and opened again in the same session, provided the key is the same. I think that is what someone who typed it would want. It also means a few hidden windows can accumulate, at most one per project in which the command was run, which is a small cost.

For tests, the piece that needs no real window is the view model factory, which the settings tests already call. Two view models built for "A" and "B" in turn should each save under their own key, with A's saved last, so that a return to the shared field shows up as a failure. The window sequence A, B, A, with a value typed in the first, needs an STA thread and should check that the same window instance returns and that only one is visible. A further check after `Close` should find none of them open.

@@ -15,14 +15,18 @@
 namespace BWICCompliance.Revit.Commands;
 
 /// <summary>
-/// Opens the project's assessment settings, one window per Revit session.
+/// Opens the project's assessment settings. Each project has its own window, and only one is
+/// on screen: the others wait, hidden, with whatever was typed in them.
 /// </summary>
 internal static partial class ProjectSettingsWindowHost
 {
     private static ProjectSettingsWindow? _window;
 
-    // The project the window's Save writes to: the one it was made for, or last pointed at.
+    // The project the window on screen was made for.
     private static string _projectKey = string.Empty;
+
+    // The hidden windows, by project: each comes back when the command is run in its project.
+    private static readonly Dictionary<string, ProjectSettingsWindow> _waiting = new(StringComparer.Ordinal);
 
     public static void Show(
         IServiceProvider services,
@@ -36,23 +40,22 @@
         ArgumentNullException.ThrowIfNull(sections);
         ArgumentNullException.ThrowIfNull(settings);
 
-        var logger = services.GetRequiredService<IAppLogger>();
-
-        // May be absent: the window is then not offered a way to register the project.
-        var identity = services.GetService<IProjectIdentityStore>();
+        if (_window is not null && !string.Equals(_projectKey, projectKey, StringComparison.Ordinal))
+        {
+            SetAside();
+        }
+
+        if (_window is null && _waiting.Remove(projectKey, out var waiting))
+        {
+            _window = waiting;
+            _projectKey = projectKey;
+        }
 
         if (_window is not null)
         {
-            // Reloading points the open window, and its Save, at the project that is now active.
-            _projectKey = projectKey;
-            _window.ViewModel.Load(sections, settings, rulesetThreshold, Subject(identity, logger));
-
-            if (_window.WindowState == System.Windows.WindowState.Minimized)
-            {
-                _window.WindowState = System.Windows.WindowState.Normal;
-            }
-
-            _window.Activate();
+            // Deliberately not loaded again: that would replace what was typed and not saved.
+            // Closing the window and running the command once more shows the current values.
+            BringForward(_window);
 
             return;
         }
@@ -61,9 +64,10 @@
 
         var window = new ProjectSettingsWindow(viewModel);
         window.SetOwnerWindow(ownerHandle);
-        window.Closed += (_, _) => _window = null;
+        window.Closed += (_, _) => Forget(projectKey, window);
 
         _window = window;
+        _projectKey = projectKey;
 
         window.Show();
     }
@@ -89,7 +93,7 @@
         var viewModel = new ProjectSettingsViewModel(
             dialogs,
             logger,
-            candidate => Save(store, logger, _projectKey, candidate),
+            candidate => Save(store, logger, projectKey, candidate),
             identity is null
                 ? null
                 : () => RegisterAsync(identity, services, logger),
@@ -105,6 +109,53 @@
     private static LicenceSubject Subject(IProjectIdentityStore? identity, IAppLogger logger)
     {
         return LicenceSubject.ReadSafely(identity, logger.Warn);
+    }
+
+    /// <summary>
+    /// Hides the window on screen and keeps it, with what was typed, for its own project.
+    /// </summary>
+    private static void SetAside()
+    {
+        if (_window is null)
+        {
+            return;
+        }
+
+        _window.Hide();
+        _waiting[_projectKey] = _window;
+        _window = null;
+    }
+
+    /// <summary>
+    /// Puts the window in front of the user, whether it was hidden, minimised or only covered.
+    /// </summary>
+    private static void BringForward(ProjectSettingsWindow window)
+    {
+        // Shown first: a hidden window cannot be activated. On a visible one this does nothing.
+        window.Show();
+
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            window.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Lets go of a closed window, and of no other: the one on screen may be another project's.
+    /// </summary>
+    private static void Forget(string projectKey, ProjectSettingsWindow window)
+    {
+        if (ReferenceEquals(_window, window))
+        {
+            _window = null;
+        }
+
+        if (_waiting.TryGetValue(projectKey, out var waiting) && ReferenceEquals(waiting, window))
+        {
+            _waiting.Remove(projectKey);
+        }
     }
 
     /// <summary>
@@ -138,9 +189,20 @@
         }
     }
 
-    /// <summary>Closes the window, for the Revit session's shutdown. <c>Close</c> is safe to call twice.</summary>
+    /// <summary>
+    /// Closes every window, on screen or waiting, for the Revit session's shutdown.
+    /// <c>Close</c> is safe to call twice.
+    /// </summary>
     public static void Close()
     {
+        // Over a copy: each window takes itself out of the waiting ones as it closes.
+        foreach (var waiting in new List<ProjectSettingsWindow>(_waiting.Values))
+        {
+            waiting.Close();
+        }
+
+        _waiting.Clear();
+
         _window?.Close();
         _window = null;
     }
